When a request message leaves out some of its parameters, the object that reads it gives no sign of this. The skipped ones just stay empty or false, so an IsTordanoUser of false can mean that the sender said false or that the sender said nothing.

A receiver should be able to ask which of the six parameters the most recently read message did not name, given in the spelling and order used for packing. A parameter sent with an empty value counts as named. The message format, the existing properties and the exceptions must stay as they are.

The message constructor hands its text to Unpack, and its own comment states the weakness: a message that names only some keys leaves the other fields empty or false. That is reasonable for a loose key=value format, but the information about what was named is lost once the loop finishes. The flag suffers most. An empty string at least hints that something is absent, while false is a perfectly ordinary answer, and code that picks a report by IsTordanoUser probably has no reason to doubt it.

Take the message "startDate=2026-01-01|endDate=2026-02-01". Today it yields the two dates and an IsTordanoUser of false. Append "|isTordanoUser=False" and the resulting object is identical in every property. With the new MissingKeys property, the first message gives traderLogin, entryTrader, avgCase and isTordanoUser, while the second gives only the first three of those. The receiver can then decide whether the gap matters for its report.

I considered making the flag a nullable bool, since that is the usual way to say "not given". It would break callers that use IsTordanoUser as a plain condition; I know of a test that passes it straight to Assert.True after a round trip through Pack. It would also do nothing for the five string parameters. Throwing on an incomplete message is worse still, because short messages are accepted today and the constructor comment treats them as legitimate. Reporting the gap and leaving the judgement to the receiver changes nothing for anyone who does not ask.

The record starts as the full list of six names and shrinks as keys are read. That direction suits the question being asked, and it keeps the names in packing order without any sorting. It also gives a sensible answer for an object built with the parameterless constructor: no message has been read, so all six are missing. Assigning a property by hand does not alter the list, because it describes the message and not the current values. The property comment has to say so, or somebody will read it as a completeness check on the object.

Calling Unpack twice on one object needs a decision. Fields that the second message does not name keep what they had, so the list could either accumulate over calls or describe the latest message only. I choose the latest, and therefore reset the list at the start of each call. After a full message followed by an empty one, the properties still hold the earlier values, and MissingKeys names all six. The present comment about an empty message says that every field is unchanged, which stops being quite true once the list is a field too, so I reword it to speak of parameters.

The test for "named" must agree with the matching that fills the values. The case label visible at the flag is all lower case, so I lower-case both the incoming key and the listed name before comparing them. A key that is recognised is then struck off, and one that is not recognised strikes off nothing. An empty value such as "avgCase=" still counts as named, since the sender did mention the key. A repeated key is harmless, because the second removal finds nothing left to remove.

Placement matters for failures. Convert.ToBoolean throws on text it cannot read, and the removal comes after the switch, so a bad flag value leaves isTordanoUser on the list, which is right because no usable value was taken. The exception itself reaches the caller as before. The reset comes before the call to Split, so a null message still fails at that call, with the list showing that nothing was read. Returning a fresh array from the getter keeps a caller from altering the internal list.

A test should pin down the two-date message with its four names in order, the same message with the flag added, and an empty list after a round trip through Pack. It should also cover an empty value counting as named, a key in different casing, an unknown key, and a second Unpack replacing the answer of the first. The existing round-trip assertion on IsTordanoUser should keep passing untouched, since the way the flag is read does not change.

@@ -2,9 +2,10 @@
  * Packs and unpacks six request parameters: trader login, entry trader, start and end dates, an
  * avgCase value and the IsTordanoUser flag. The format is key=value pairs joined by '|'. The
  * static Pack writes it from its arguments, while Unpack and the message constructor read it into
- * the settable fields.
+ * the settable fields. MissingKeys tells which of the six the last message did not name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace fenriVan.Common.NASDAQ.BIZ.InternetGateway
 {
@@ -51,12 +52,36 @@
             get { return isTordanoUser; }
             set { isTordanoUser = value; }
         }
+
+        // The six keys, spelled and ordered as Pack writes them.
+        private static readonly string[] allKeys = new string[]
+        {
+            "traderLogin",
+            "entryTrader",
+            "startDate",
+            "endDate",
+            "avgCase",
+            "isTordanoUser"
+        };
+
+        private List<string> missingKeys = new List<string>(allKeys);
+        /// <summary>
+        /// The keys that the last unpacked message did not name, in the order Pack writes them.
+        /// A key with an empty value counts as named. All six are listed before any message is
+        /// read, and setting a property does not change the list.
+        /// </summary>
+        public string[] MissingKeys
+        {
+            get { return missingKeys.ToArray(); }
+        }
+
         public LoadExpec_LHReport_GW()
         {
         }
 
         /// <summary>
         /// A message that names only some keys leaves the other fields empty or false.
+        /// MissingKeys lists the keys it left out.
         /// </summary>
         public LoadExpec_LHReport_GW(string message)
         {
@@ -85,8 +110,11 @@
         {
             try
             {
+                // The list describes this message only, even when earlier values are kept.
+                missingKeys = new List<string>(allKeys);
+
                 // An empty message yields one empty segment, which matches no key and leaves every
-                // field unchanged.
+                // parameter unchanged, with all six keys listed as missing.
                 string[] messages = message.Split('|');
                 foreach (string p in messages)
                 {
@@ -121,6 +149,11 @@
                             isTordanoUser = Convert.ToBoolean(items[1]);
                             break;
                     }
+
+                    // Lower-cased like the switch value, so a key counts as named only when the
+                    // switch has read it. A value that fails to convert throws before this point.
+                    string key = items[0].ToLower();
+                    missingKeys.RemoveAll(k => k.ToLower() == key);
                 }
             }
             catch (Exception ex)
